Asking for a save-me video does not work unless the caller does extra bookkeeping. If the caller only passes a callback, a fully watched ad grants the fortune wheel's video reward and the save-me callback never hears anything. If no ad is ready, the callback is stored and the player waits with no answer. A second request silently drops the first. A save-me request should answer its callback exactly once: true when the ad is watched to the end, and false when it is skipped, fails, can't be shown or is replaced. The wheel reward must not be granted by mistake.

Right now DisplayUnityAdsForSaveMe stores the callback and shows the ad only if Advertisement.IsReady() is true. It never sets IsForSaveMe. The field's own comment says the class never sets it to true. When the Finished result arrives, UnityAdsResultCallback checks IsForSaveMe. For a caller that only passed a callback, the flag is false, so the branch calls FortuneWheelManager.Instance.vedioRewardWin() and the callback is left pending. The save-me path therefore depends on an outside convention: set the public flag first, then call the method. A caller that forgets gets the wrong reward.

There are two other gaps in the same method, and its comment admits both. When no ad is ready, the callback is stored and can only be answered by a later Skipped or Failed result from some other ad. A later call to DisplayUnityAdsForSaveMe overwrites the field, so the earlier callback is never answered at all. A save-me screen that waits on that callback can hang.

I want the method to own the whole request. If a callback is still pending, it first gets false, because that request is being abandoned. If no ad is ready, the new callback gets false at once and nothing is stored. I also clear IsForSaveMe in that branch. A caller may still set the flag beforehand, and if it stayed true, a later wheel ad's Finished result would go to the save-me branch and the wheel reward would be lost. When an ad is ready, the method stores the callback, sets IsForSaveMe to true and shows the ad with showOptions. That way the result reaches UnityAdsResultCallback.

The rule for answering a request now appears in four places: Finished, Skipped, Failed and the replacement case. So I gather it into one private helper that takes the answer. It copies the callback, clears callbackForSaveme and IsForSaveMe, and then invokes the copy if there is one. Clearing before invoking means a callback that asks for another save-me ad starts from a clean state and is not wiped out afterwards. The null check matters in Finished too. If a caller sets IsForSaveMe without ever storing a callback, the present code calls a null delegate there and throws; the helper simply does nothing. I rejected keeping the flag external and only fixing the not-ready case. That would leave the main trap, the wrong reward on Finished, in place.

The Finished branch with IsForSaveMe false is unchanged, so DisplayUnityAds still grants the wheel reward. DisplayNonRewardedVideo still shows without options and reports nothing. The non-rewarded path and the DisplayUnityAds path that other parts of the program call keep their exact behaviour. Callers that set IsForSaveMe = true before calling DisplayUnityAdsForSaveMe keep working, since the method sets the same value itself. Skipped and Failed still clear the flag and answer any pending callback with false. The only difference is that the field is cleared before the callback runs, not after.

Example one: a caller passes a callback while no ad is ready. Today the callback is stored, IsForSaveMe stays false, and nothing is reported until a later ad is skipped or fails. Afterwards the callback receives false immediately and callbackForSaveme stays null. Example two: an ad is ready and the player watches to the end. Today, with the flag untouched, vedioRewardWin() runs and the callback is still pending. Afterwards the callback receives true, no wheel reward is granted, and both the field and the flag are cleared.

Edge cases are a null callback passed in, which is now tolerated everywhere, and two save-me requests in a row while the first ad is still on screen. In that second case the first callback gets false and the second takes over the eventual result. That seems the honest outcome, since only one result will arrive. The header comment and the field's doc comment describe the old contract, so both need rewording.

Tests should pin down that each save-me request gets exactly one answer: false when not ready, false on replacement, true on Finished. They should also check that a Finished result after a save-me request never calls vedioRewardWin(), while a Finished result after DisplayUnityAds still does.

@@ -4,7 +4,8 @@
  * method shows an ad only when Advertisement.IsReady() is true. A finished rewarded ad either
  * answers a stored save-me callback with true or, when IsForSaveMe is false, grants the fortune
  * wheel's video reward. Skipped or failed ads clear IsForSaveMe and answer any stored callback
- * with false.
+ * with false. A save-me request is answered with false at once when no ad is ready, and a
+ * pending request is answered with false when a new one replaces it.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,8 @@
     private ShowOptions showOptions;
 
     /// <summary>
-    /// This class never sets it to true. A Finished result goes to the save-me callback only when a
-    /// caller has set it first; otherwise the wheel reward is granted.
+    /// DisplayUnityAdsForSaveMe sets it when it shows an ad, so a Finished result then goes to the
+    /// save-me callback; otherwise the wheel reward is granted. Callers may still set it themselves.
     /// </summary>
     public bool IsForSaveMe;
 
@@ -77,13 +78,22 @@
 
     public void DisplayUnityAdsForSaveMe(Action<bool> callbackForSaveme)
     {
-        // The callback is stored even when no ad is ready. It then waits until a later Skipped or
-        // Failed result answers it, or until another call replaces it.
+        // A request that is still waiting is answered with false before it is replaced, so no
+        // caller is left without an answer.
+        if (this.callbackForSaveme != null)
+            AnswerSaveMe(false);
+        if (!Advertisement.IsReady())
+        {
+            // No ad can be shown, so the new request is answered with false at once and nothing
+            // is stored.
+            IsForSaveMe = false;
+            if (callbackForSaveme != null)
+                callbackForSaveme(false);
+            return;
+        }
         this.callbackForSaveme = callbackForSaveme;
-        if (Advertisement.IsReady())
-        {
-            Advertisement.Show(showOptions);
-        }
+        IsForSaveMe = true;
+        Advertisement.Show(showOptions);
     }
 
 
@@ -108,9 +118,7 @@
                 // save-me request covers a single ad.
                 if (IsForSaveMe)
                 {
-                    callbackForSaveme(true);
-                    callbackForSaveme = null;
-                    IsForSaveMe = false;
+                    AnswerSaveMe(true);
                 }
                 else
                 {
@@ -119,21 +127,25 @@
                 }               
                 break;
             case ShowResult.Skipped:
-                IsForSaveMe = false;
                 // A pending callback gets false, even when IsForSaveMe is false, and is then
                 // cleared.
-                if (callbackForSaveme != null)
-                    callbackForSaveme(false);
-                callbackForSaveme = null;
+                AnswerSaveMe(false);
                 break;
             case ShowResult.Failed:
-                IsForSaveMe = false;
-                if (callbackForSaveme != null)
-                    callbackForSaveme(false);
-                callbackForSaveme = null;
+                AnswerSaveMe(false);
                 break;
 
         }
+    }
+
+    void AnswerSaveMe(bool result)
+    {
+        // State is cleared before the callback runs, so the callback may start a new request.
+        Action<bool> callback = callbackForSaveme;
+        callbackForSaveme = null;
+        IsForSaveMe = false;
+        if (callback != null)
+            callback(result);
     }
 
 
